The report screens opened from the main form (resident tax, national health insurance, and the final return table) are only ever tested by opening them, reading the grid and pressing Escape. Nothing checks that the main form stays locked while a screen is open. Nothing checks that other keys leave the screen open and its figures untouched, or that a screen can be opened again cleanly. The tests should also press stray keys before Escape on every screen and confirm that the main form works normally afterwards. A key handler that closes on any key, or that disturbs the grid, would then be caught.

The `Screen` helper opens a report screen through `Ui.Handler(main, command)` and copies the named `DataGridView` into an `object[,]` in `[column, row]` order. It then calls the screen's `_KeyPress` handler with Escape and asserts `main.Enabled` once `Ui.Answer` returns. Its comment says Escape is expected to close the screen and re-enable the main form. That implies the main form is disabled while a screen is open, but the helper never checks it. It only looks at `main.Enabled` after the fact. If a screen forgot to disable the main form, the final assertion would still pass.

The helper also only ever sends Escape. The handler is found by name as the class name plus `_KeyPress`, and every screen is left the same way. A handler that closes on any key would pass. So would one that reacts to typed characters by rewriting grid cells. That is a real gap in a suite whose point is that each screen "hands control back when left with Escape". Escape is meant to be the one key that does that.

What I want is an option on `Screen`: a trailing `params char[] strayKeys`. Each key is pressed before Escape, and after each one the helper confirms the screen is still open and unchanged. Because the parameter is `params` and comes last, every existing call such as `Screen(main, "cmndJyuminZei", "DgbJyumin")` still compiles and behaves as before, with an empty array and no extra key presses.

How should "still open" be judged? I considered checking `f.Visible` after Escape, but I don't want to rely on it. If a screen is shown modally, `Close()` from inside its own key handler probably posts the close, and the form is only hidden once control returns to the modal loop. So `Visible` could still read true immediately after the call. The signal the existing code already relies on is `main.Enabled`. The screens probably disable the main form explicitly when they open and re-enable it on Escape. So the helper asserts `Assert.False(main.Enabled)` first, before reading the grid, and again after every stray key. A stray key that left the screen would re-enable the main form, and the assertion would fail.

The grid should also be unchanged after each stray key. The helper needs to copy the grid more than once, so the copying loop moves into a small `Cells(DataGridView g)` method. It keeps the `[column, row]` order and its comment, so callers still index `cells[column, row]`. After each stray key the helper asserts `Assert.Equal(cells, Cells(g))`. xUnit compares the two arrays element by element, and the elements are the grid's formatted strings, so equal figures compare equal. The copy returned to callers is still the one taken when the screen opened, so existing indexes like `cells[5, 6]` mean what they meant.

The handler name is now built once into a local, `keyPress`, and used for both the stray keys and Escape. The comments about finding the handler by name and about Escape are kept next to the code they describe. Asserting `main.Enabled` after `Ui.Answer` returns stays exactly as it is.

Take the resident tax screen in the existing test. After typing 100000 into `TbKojyoIryo`, the reopened screen shows "205,000" at `cells[5, 6]`. Today that call presses only Escape. With the new lines the same test reopens with `'q'` and `' '`. The helper first sees the main form disabled and copies the grid, with "205,000" at `[5, 6]`. It presses `'q'` and checks that the main form is still disabled and every cell is unchanged, then does the same for the space. Then it presses Escape and returns the same copy, so the test still reads "205,000". If a screen's handler closed on any key, the check after `'q'` would fail, with `main.Enabled` true.

The Kokuho theory and the return-B test get the same treatment, each with a digit or letter before Escape. Their expected values are unchanged: "385,300" / "306,464" at `cells[1, 4]` for the two ages, and the salary and insurance cells of `DgbSinkokuB`. This tightens those tests without loosening anything.

I also want every screen covered in one place, whatever a particular test's values are. A new theory runs over the three command/grid pairs `cmndJyuminZei`/`DgbJyumin`, `cmndKokuhoZei`/`DgbKokuho` and `cmndSinkokuB`/`DgbSinkokuB`. It starts from `Ui.Salary()` with `KokuminKenko` set, so the insurance screen has a premium to show. It opens each screen with a letter in each case, a digit and a space, then opens it again plainly. Nothing changes between the two openings, so the two copies must be equal. That also pins down that leaving with Escape returns the program to a state where the same command can be issued again.

I leave Enter and Backspace out of the stray keys. A screen might give them a meaning of its own, and the test should not claim they do nothing. Plain printable characters are the safe choice for "not Escape".

"Hands control back" should mean more than `main.Enabled` being true. A second new test opens the resident tax screen with a stray key, leaves with Escape, then types 100000 into `TbKojyoIryo`. The main form must recompute as it does without a screen in between. Those figures are already established in this file: taxable income falls from 2,180,000 to "2,080,000", and the tax becomes 208,000 − 97,500 = "110,500". I don't assert `TbJyuminzei` after the edit. Nothing here establishes whether the main form refreshes that box on its own or only when the screen is opened.

One consequence: every screen test now also asserts that the main form is disabled while the screen is open. That is stricter than before. It rests on the existing comment that Escape re-enables the main form, which only makes sense if the screen disabled it. If some screen did not disable the main form, this is exactly the kind of difference these tests should surface. The help test does not go through `Screen` and is untouched.

The file's header comment describes what the suite checks about screens. I update it to say that each screen keeps the main form disabled while open and ignores keys other than Escape. Otherwise it would undersell the new checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that edits on the main form recompute its figures at once. It also checks that each
- * report screen opened from the main form shows the current figures in its grid and hands control
- * back when left with Escape.
+ * report screen opened from the main form shows the current figures in its grid, keeps the main
+ * form disabled while it is open, ignores keys other than Escape and hands control back when left
+ * with Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -63,24 +64,44 @@
             Assert.Equal((int)Age.Over40, Ui.Field<Settings>(main, "appSettings").Age);
         }
 
-        /// <summary>Opens a screen from the main window, reads its grid and leaves it with Esc.</summary>
-        static object[,] Screen(Main main, string command, string grid)
+        /// <summary>
+        /// Opens a screen from the main window, reads its grid and leaves it with Esc. Each key in
+        /// <paramref name="strayKeys"/> is pressed first and must leave the screen open: the main
+        /// form stays disabled and the grid shows the same values.
+        /// </summary>
+        static object[,] Screen(Main main, string command, string grid, params char[] strayKeys)
         {
             object[,] cells = null;
             Ui.Answer(() => Ui.Handler(main, command), (Action<Form>)(f =>
             {
+                // The main form is expected to stay disabled for as long as the screen is open.
+                Assert.False(main.Enabled);
                 var g = Ui.Find<DataGridView>(f, grid);
-                // The copy keeps the grid's [column, row] order, so callers index cells[column,
-                // row].
-                cells = new object[g.ColumnCount, g.RowCount];
-                for (int c = 0; c < g.ColumnCount; c++)
-                    for (int r = 0; r < g.RowCount; r++)
-                        cells[c, r] = g[c, r].Value;
-                // Each screen's key handler is found by its class name followed by _KeyPress;
+                cells = Cells(g);
+                // Each screen's key handler is found by its class name followed by _KeyPress.
+                string keyPress = f.GetType().Name + "_KeyPress";
+                foreach (char key in strayKeys)
+                {
+                    Ui.Call(f, keyPress, f, new KeyPressEventArgs(key));
+                    Assert.False(main.Enabled);
+                    Assert.Equal(cells, Cells(g));
+                }
                 // Escape is expected to close the screen and re-enable the main form.
-                Ui.Call(f, f.GetType().Name + "_KeyPress", f, new KeyPressEventArgs((char)Keys.Escape));
+                Ui.Call(f, keyPress, f, new KeyPressEventArgs((char)Keys.Escape));
             }));
             Assert.True(main.Enabled);
+            return cells;
+        }
+
+        /// <summary>Copies the values shown in a grid.</summary>
+        static object[,] Cells(DataGridView g)
+        {
+            // The copy keeps the grid's [column, row] order, so callers index cells[column,
+            // row].
+            var cells = new object[g.ColumnCount, g.RowCount];
+            for (int c = 0; c < g.ColumnCount; c++)
+                for (int r = 0; r < g.RowCount; r++)
+                    cells[c, r] = g[c, r].Value;
             return cells;
         }
 
@@ -98,8 +119,9 @@
             Assert.Equal("217,500", Ui.Text(main, "TbJyuminzei"));
             Ui.Find<TextBox>(main, "TbKojyoIryo").Text = "100000";
             // The screen computes afresh each time it opens, so the 100,000 typed into TbKojyoIryo
-            // is expected to lower the resident tax to 205,000.
-            Assert.Equal("205,000", Screen(main, "cmndJyuminZei", "DgbJyumin")[5, 6]);
+            // is expected to lower the resident tax to 205,000; keys other than Escape pressed on
+            // the screen change none of it.
+            Assert.Equal("205,000", Screen(main, "cmndJyuminZei", "DgbJyumin", 'q', ' ')[5, 6]);
         }
 
         [Theory]
@@ -112,7 +134,8 @@
             settings.Age = (int)age;
             var main = Ui.Start(Ui.Save(settings));
 
-            object[,] cells = Screen(main, "cmndKokuhoZei", "DgbKokuho");
+            // A digit pressed before Escape must leave the screen and its figures as they are.
+            object[,] cells = Screen(main, "cmndKokuhoZei", "DgbKokuho", '7');
 
             // Under 39, the screen and the main form agree; over 75, row 4 of the screen shows
             // 306,464 while the main form holds 430,424.
@@ -129,7 +152,8 @@
             settings.NewSemeHoken = 40000;
             var main = Ui.Start(Ui.Save(settings));
 
-            object[,] cells = Screen(main, "cmndSinkokuB", "DgbSinkokuB");
+            // A letter pressed before Escape must leave the screen and its figures as they are.
+            object[,] cells = Screen(main, "cmndSinkokuB", "DgbSinkokuB", 'b');
 
             // Row 0 is salary: name, income and tax withheld; column 4 holds the insurance
             // amounts, each in its own row.
@@ -142,6 +166,38 @@
             Assert.Equal("20,000", cells[4, 9]);        // 旧長期損害保険料
         }
 
+        [Theory]
+        [InlineData("cmndJyuminZei", "DgbJyumin")]
+        [InlineData("cmndKokuhoZei", "DgbKokuho")]
+        [InlineData("cmndSinkokuB", "DgbSinkokuB")]
+        public void StrayKeysLeaveEachScreenOpenAndUnchanged(string command, string grid)
+        {
+            Settings settings = Ui.Salary();
+            settings.KokuminKenko = true;
+            var main = Ui.Start(Ui.Save(settings));
+
+            // Lower and upper case letters, a digit and a space are each pressed before Escape;
+            // none of them may close the screen or change its grid.
+            object[,] first = Screen(main, command, grid, 'a', 'Z', '1', ' ');
+            object[,] second = Screen(main, command, grid);
+
+            // Nothing changed between the two openings, so both show the same figures.
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void MainFormRecomputesAfterAScreenIsLeft()
+        {
+            var main = Ui.Start(Ui.Save(Ui.Salary()));
+
+            Screen(main, "cmndJyuminZei", "DgbJyumin", 'a');
+            Ui.Find<TextBox>(main, "TbKojyoIryo").Text = "100000";
+
+            // Once Escape hands control back, edits on the main form recompute as before.
+            Assert.Equal("2,080,000", Ui.Text(main, "TbKazeiSyotoku"));
+            Assert.Equal("110,500", Ui.Text(main, "TbZeigaku"));
+        }
+
         [Fact]
         public void HelpShowsTheVersionAndSaysThereIsNoHelpFile()
         {
